The settings tab row has no way to leave out a single tab, for example an option that does not apply right now. The only route is passing a shorter list, which renumbers every later tab and breaks code that maps indices to pages. Callers should be able to hide one tab by its list index and bring it back. The remaining tabs should fill the row with correct shapes and unchanged indices. Selecting or hiding a selected hidden tab should move to the nearest visible one, left first, and report that index; with none visible, nothing is selected or reported. Out-of-range requests are ignored, and a new list shows everything.

The row treats three things as one number: the position of a label in the list, the slot a tab occupies on screen, and the index reported on a click. CreateList passes i to SetIndex, picks the shape from i and list.Count, and DrawSubSize computes the offsets from the same i and list.Count. As long as every label is shown this is fine, but it means a tab cannot be absent from the row while still existing in the list.

The obvious workaround is for the caller to build a filtered list and hand that to SetList. With labels A, B and C, dropping B gives a list of two, and C is now tab 1 instead of tab 2. TabElement assigns its own SelectIndex to onSelectIndex, so it probably uses the number to choose something to show, and it would need a translation table to undo the shift. That bookkeeping belongs to the component that draws the row, because it is the one that knows both numbers.

So I separate the list index from the on-screen slot. A set called hidden holds the list indices that are currently out of the row, and a public method, SetTabVisible, adds to it or removes from it. The index given to each tab remains its list position; only shape and width are counted over the visible tabs. I prefer this to removing entries from the list, since the list object belongs to the caller and SetList stores the reference as it is.

In CreateList I compute shown as list.Count minus hidden.Count and keep a running count called placed. A hidden tab is deactivated and skipped before its label, index and shape are set. That is safe because bringing it back always goes through CreateList again, which fills it in at that point. The pooled branch no longer activates the tab itself; one SetActive call after the branch covers pooled and freshly loaded tabs alike. A fresh tab is probably active already, so for it the call should change nothing, but it has to be there because a tab may be hidden before it is ever loaded.

Take labels A, B and C in a container 300 wide. Under the present lines, tab 1 gets toLeft 100 and toRight 100, and the shapes are left, center and right. With nothing hidden the new lines give the same numbers, because shown is 3 and the slot equals i. With B hidden, shown is 2: A gets toLeft 0 and toRight 150 with the left shape, and C gets toLeft 150 and toRight 0 with the right shape. C still reports index 2. If A is hidden as well, C is the only one placed, shown is 1, and it takes the one shape across the whole width.

DrawSubSize currently walks the whole pool and positions leftover tabs past the right edge. I make it walk the list and skip hidden entries instead. Leftover pooled tabs are inactive and get a proper position whenever a longer list brings them back, so placing them serves no purpose. It also removes a small oddity: with an empty list and a non-empty pool, the present code divides by a list.Count of zero and writes meaningless offsets, whereas the new loop simply has nothing to do.

Selection needs more care than layout. If the highlighted tab is hidden, the page behind it would stay open with no tab pointing at it. I could clear the highlight, but that leaves the user on a page the row no longer offers. Moving to the nearest visible tab and raising onSelectIndex keeps the row and the page in step, using the notification the caller already handles.

To know whether the tab being hidden is the highlighted one, I need the current highlight, and the serialized index is not it: SetIndex stores it, while a click goes straight to SelectIndex. Changing what index means is unnecessary, so I keep a separate private field, selected. It is set to -1 when SelectIndex clears the highlight and takes the value i only where a tab is really highlighted. An out-of-range selection therefore leaves it at -1, matching what is on screen.

The fallback sits inside SelectIndex rather than only in SetTabVisible. Start and SetIndex also end up there, and either can name a tab that is hidden. Resolving it in one place means a serialized index pointing at a hidden tab cannot open a page without a tab. SetIndex still stores the number it was given; only the effective selection is redirected, and the event carries the redirected index.

FindVisible searches outwards one step at a time and checks the left side first. With five tabs and index 2 hidden, it answers 1 if that is visible, otherwise 3, then 0, then 4. When nothing is visible it answers -1, which SelectIndex already treats as clearing the highlight without notifying. That reuses an existing meaning instead of inventing another signal. Showing a tab again does not select anything by itself, so after hiding everything the caller chooses what to select next.

There is a trap in Start. It calls SetList with the serialized list, and SetList has to empty the hidden set, because the old positions mean nothing for a new list. Left alone, Start would wipe out anything a caller had hidden before it ran. Since passing the field back to itself only reassigns the same reference, I have Start call CreateList directly. The row is built the same way and early requests survive; no event fires from hiding at that stage because selected is still -1, and Start then resolves the serialized index.

SetTabVisible ignores an index outside the current list. This is more than politeness: shown relies on hidden holding only valid positions, so a stray entry would make the count too small and the slots too wide. It also returns early when the tab is already in the requested state, using the result of HashSet's Add or Remove, so repeated calls neither rebuild the row nor raise events.

Existing callers should see no difference. SetList, SetIndex and onSelectIndex keep their signatures, and with an empty hidden set every condition reduces to the present one: shown equals list.Count, placed equals i plus 1, and SelectIndex skips the fallback. Besides HashSet, which comes from the System.Collections.Generic import already in use, nothing new is needed. The summary at the top of the file and the comments on shape, slots and selection have to be brought in line.

A test should pin down the three-label case: after hiding index 1, tabs 0 and 2 have left and right shapes, split the width in half, and a click on the last one reports 2. It should also check that hiding the highlighted tab 1 reports 0, that hiding an unselected tab reports nothing, and that hiding the last visible tab clears the highlight silently. Two more cases matter: a tab hidden before Start stays hidden after it, and a call to SetList brings every tab back.

@@ -2,7 +2,8 @@
  * Builds a row of tab buttons from a list of labels and keeps at most one of them highlighted.
  * Start builds the row from the serialized list and selects the serialized index. SetList rebuilds
  * the row by reusing pooled SettingSubTab instances and hiding any extras, then lays them out in
- * equal-width slots. Each tab's click goes to SelectIndex, which moves the highlight and raises
+ * equal-width slots. SetTabVisible takes a single tab out of the row; the others close up and keep
+ * their list indices. Each tab's click goes to SelectIndex, which moves the highlight and raises
  * onSelectIndex.
  */
 using System;
@@ -22,6 +23,14 @@
         private int index;
 
         /// <summary>
+        /// List indices hidden by SetTabVisible. SetList empties it, as a new list has new positions.
+        /// </summary>
+        private HashSet<int> hidden = new HashSet<int>();
+
+        /// <summary>Index of the highlighted tab, or -1 for none. Clicks move it too.</summary>
+        private int selected = -1;
+
+        /// <summary>
         /// Pool of created tabs, kept across SetList calls. It is only ever added to, so it holds
         /// as many tabs as the longest list seen so far.
         /// </summary>
@@ -30,7 +39,8 @@
 
         private void Start()
         {
-            SetList(list);
+            // Not SetList, which would forget tabs hidden before Start ran.
+            CreateList();
 
             SelectIndex(index);
         }
@@ -38,7 +48,53 @@
         public void SetList(List<string> list)
         {
             this.list = list;
+            hidden.Clear();
             CreateList();
+        }
+
+        /// <summary>
+        /// Takes a single tab out of the row or puts it back. The other tabs keep their list indices.
+        /// An index outside the current list is ignored.
+        /// </summary>
+        public void SetTabVisible(int index, bool visible)
+        {
+            if (index < 0 || index >= list.Count)
+            {
+                return;
+            }
+
+            bool changed = visible ? hidden.Remove(index) : hidden.Add(index);
+            if (!changed)
+            {
+                return;
+            }
+
+            CreateList();
+
+            // The highlight must not stay on a tab that is gone; SelectIndex moves it on.
+            if (!visible && index == selected)
+            {
+                SelectIndex(index);
+            }
+        }
+
+        /// <summary>
+        /// Nearest visible tab, left side first, or -1 when every tab is hidden.
+        /// </summary>
+        private int FindVisible(int index)
+        {
+            for (int step = 1; step < list.Count; step++)
+            {
+                if (index - step >= 0 && !hidden.Contains(index - step))
+                {
+                    return index - step;
+                }
+                if (index + step < list.Count && !hidden.Contains(index + step))
+                {
+                    return index + step;
+                }
+            }
+            return -1;
         }
 
         public void SetIndex(int index)
@@ -62,11 +118,13 @@
                 }
             }
 
+            int shown = list.Count - hidden.Count;
+            int placed = 0;
+
             for (int i = 0; i < list.Count; i++)
             {
                 if (i < tabs.Count)
                 {
-                    tabs[i].gameObject.SetActive(true);
                     tab = tabs[i];
                 }
                 else
@@ -75,20 +133,29 @@
                     tabs.Add(tab);
                 }
 
+                bool visible = !hidden.Contains(i);
+                tab.gameObject.SetActive(visible);
+                if (!visible)
+                {
+                    // Putting the tab back rebuilds the row, so it is filled in then.
+                    continue;
+                }
+
                 tab.SetLabel(list[i]);
                 tab.SetIndex(i);
-
-                // The shape depends on the position in the row. With three labels the tabs get
-                // left, center and right; with a single label that tab gets one.
-                if (list.Count == 1)
+                placed++;
+
+                // The shape depends on the position among the visible tabs. Three of them get
+                // left, center and right; a single visible tab gets one.
+                if (shown == 1)
                 {
                     tab.SetTabType(TabType.one);
                 }
-                else if (i == 0)
+                else if (placed == 1)
                 {
                     tab.SetTabType(TabType.left);
                 }
-                else if (i == (list.Count - 1))
+                else if (placed == shown)
                 {
                     tab.SetTabType(TabType.right);
                 }
@@ -107,15 +174,23 @@
 
         private void DrawSubSize()
         {
-            // Slot i spans from i/count to (i+1)/count of the container width. For a width of 300
-            // and 3 labels, tab 1 gets toLeft 100 and toRight 100, so it covers 100 to 200. Hidden
-            // pooled tabs are also positioned, past the right edge.
-            for (int i = 0; i < tabs.Count; i++)
-            {
+            // A slot spans from slot/shown to (slot+1)/shown of the container width. For a width of
+            // 300 and 3 visible tabs, slot 1 gets toLeft 100 and toRight 100, so it covers 100 to
+            // 200. Hidden tabs take no slot and are not positioned.
+            int shown = list.Count - hidden.Count;
+            int slot = 0;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (hidden.Contains(i))
+                {
+                    continue;
+                }
+
                 float width = rect.rect.width;
 
-                float toLeft = ((float)i / list.Count) * width;
-                float toRight = width - (((float)(i + 1) / list.Count) * width);
+                float toLeft = ((float)slot / shown) * width;
+                float toRight = width - (((float)(slot + 1) / shown) * width);
+                slot++;
                 RectTransform r = tabs[i].Rect;
 
                 r.offsetMin = new Vector2(toLeft, 0);
@@ -134,16 +209,24 @@
         /// <summary>
         /// The highlight is cleared first, so an index outside the range leaves nothing selected.
         /// Any index except -1 still raises onSelectIndex, while -1 clears the highlight without
-        /// notifying.
+        /// notifying. A hidden index is replaced by the nearest visible one, or by -1 if there is
+        /// none, before any of this.
         /// </summary>
         private void SelectIndex(int index)
         {
+            if (hidden.Contains(index))
+            {
+                index = FindVisible(index);
+            }
+
             ClearSelect();
+            selected = -1;
             for (int i = 0; i < tabs.Count; i++)
             {
                 if (index == i)
                 {
                     tabs[i].SetSelect(true);
+                    selected = i;
                 }
             }
             if (index != -1)
